The newspaper-box lookup in the pack file trusts any place where the 8 header bytes appear. A stray copy of those bytes elsewhere in the pack makes a file with one good entry look ambiguous, so the address cannot be changed. A single match followed by binary data is reported as the entry. The setup would then overwrite 82 unrelated bytes, and undo could not put the old value back. Only a real entry should count: a header, 41 printable characters and the null after them. Writing should refuse, with an IOException, any offset that no longer holds such an entry.

Find loads the whole pack, builds the 8-byte header from StringId and the payload length 84, and scans every offset. When the first eight bytes match, it either records the text offset or, if it has already recorded one, returns -2 at once. The two terminator bytes and the decoded text are looked at only once, after the loop, and only for the single surviving match. That order is the cause of both failures.

The first failure is a false ambiguity. Suppose the pack holds the genuine entry and, somewhere else, the same eight bytes by coincidence inside other data. Say the bytes at the terminator position after that stray match are not zero. The current loop returns -2 on the second match without noticing that one of the two cannot be the entry. The setup then has to give up on the newspaper box even though the address is right there. With the change, the stray match fails the candidate test and is skipped. Find returns the genuine text offset with Original as the text.

The second failure is worse. Suppose there is exactly one header match, its two terminator bytes happen to be zero, and the 82 bytes in between are binary, for example a run of 0x01 0x00 pairs. Find today decodes those bytes as forty-one U+0001 characters and returns the offset. From what I know of the caller, it stores that text as the old value, because IsOurs rejects it. Its restore path falls back to Original only when the stored value is empty or has the wrong length, and this one has length 41. So Write puts the new URL over 82 bytes that were never the entry. Undo then hands Write a text that fails its own printable check and throws ArgumentException. The pack stays damaged. Under the new lines, this candidate is not counted, and Find returns -1.

The right definition of an entry is the layout already described in the comment above Find. That is the id, the payload length, 41 UTF-16 characters and a two-byte null. I add one more condition: every character must lie between space and '~'. That range is not new. It is exactly what Write demands of the text it is given. Tying Find to it guarantees that whatever Find reports can later be written back unchanged, which the restore path depends on.

I considered requiring the text to start with "http://", since both the stock value and our own addresses do. I decided against it. An address written by some other tool or by hand may not follow that form, and refusing to recognise it would stop the setup from restoring it. The printable-range rule already rejects binary data very reliably when combined with an exact 8-byte header and a zero terminator.

I also considered returning the first valid candidate instead of reporting ambiguity. Two matches that both pass the full test are a real conflict. Guessing between them risks exactly the kind of blind overwrite this work is meant to prevent. So -2 stays, but only for more than one genuine entry. -1 keeps meaning that there is no usable entry. That covers the old case of a lone header with a bad terminator, now folded into the candidate test. The text stays null for both negative results, as today.

The candidate test goes into a small helper that takes a byte array, a position and the header. It checks the bounds, the eight header bytes, the two null bytes, and the decoded text through a printable check shared by both paths. Building the header moves into its own helper, because Write needs the same bytes. Find keeps its quick four-byte comparison as a cheap filter, so the fuller test runs only at the rare offsets where the id matches. Invalid UTF-16 such as a lone surrogate decodes to U+FFFD, which is above '~' and so is rejected as well.

Write currently trusts `at` completely. It positions the stream and writes 82 bytes. The caller probably calls Find immediately before each Write, so in normal use the offset is fresh. Still, nothing stops the pack from changing between the two calls, or an offset from being miscomputed. The cost of being wrong is silent corruption. Inside the same FileStream, before writing anything, Write now reads the 92 bytes starting eight before `at`. It runs the same candidate test on them and throws IOException if the header, a printable current text or the terminator is not there. An `at` below 8 is refused up front, so no negative position is ever set. A short read also fails the test.

The loop that tolerates partial reads is needed twice now, once for the pre-check and once for the read-back. I move it into a helper that positions the stream, loops until the buffer is full or the stream ends, and returns the count. The read-back keeps its meaning. Bytes that never arrive stay zero, so SequenceEqual fails and the same "read-back differs" IOException is thrown. Flush(true) still comes before the read-back. The argument check at the top of Write stays as it is, so bad text still raises ArgumentException with the same message.

For callers, the visible changes are these. Find may now return a real offset where it used to return -2. It returns -1 where it used to report garbage text. Write throws IOException with a new message when the offset does not hold an entry. Offsets that come from Find behave exactly as before. The file header comment and Write's doc comment need a sentence each so they keep describing what the code does.

Tests should pin down several cases. First, a pack holding the genuine entry plus a stray header followed by non-null bytes yields the genuine offset and Original. Second, a lone header with a zero terminator but control characters yields -1 with null text. Third, two full entries still yield -2. Fourth, Write at an offset not preceded by the header throws IOException and leaves the file's bytes identical. Finally, Write at Find's offset still replaces the text and leaves the terminator zero.

@@ -4,8 +4,9 @@
  * their endings, so joining them gives back the same text. Apply marks the player's own server
  * lines off and appends a delimited block, and Strip removes such blocks and unmarks those lines.
  * BlockValue reads a value back from the block, and LaunchArgs builds matching command-line
- * overrides. SentinelBox finds a fixed-length UTF-16LE string entry by its 8-byte header and
- * overwrites only its text, checking the write by reading it back.
+ * overrides. SentinelBox finds a fixed-length UTF-16LE string entry by its 8-byte header, counting
+ * only headers followed by printable text and a null terminator, and overwrites only its text once
+ * the entry is confirmed at that offset, checking the write by reading it back.
  */
 using System;
 using System.Collections.Generic;
@@ -263,6 +264,35 @@
         // Padding after the path, cut to fit the fixed length.
         private const string Pad = "?lanvetro-sentinel-newspaper-box-000000000000";
 
+        // The 8 bytes in front of the text: StringId, then the payload length.
+        private static byte[] Head()
+        {
+            byte[] head = new byte[8];
+            BitConverter.GetBytes(StringId).CopyTo(head, 0);
+            BitConverter.GetBytes((uint)(Chars * 2 + 2)).CopyTo(head, 4);
+            return head;
+        }
+
+        // The same range Write accepts, so any text Find reports can be written back.
+        private static bool Printable(string s)
+        {
+            return s.Length == Chars && s.All(c => c >= ' ' && c <= '~');
+        }
+
+        // True when d holds, at i, the header followed by 41 printable chars and the
+        // two-byte null; text is that text, or null when it is not an entry.
+        private static bool IsEntry(byte[] d, int i, byte[] head, out string text)
+        {
+            text = null;
+            if (i < 0 || i + 8 + Chars * 2 + 2 > d.Length) return false;
+            for (int k = 0; k < 8; k++) if (d[i + k] != head[k]) return false;
+            if (d[i + 8 + Chars * 2] != 0 || d[i + 8 + Chars * 2 + 1] != 0) return false;
+            string s = Encoding.Unicode.GetString(d, i + 8, Chars * 2);
+            if (!Printable(s)) return false;
+            text = s;
+            return true;
+        }
+
         /// <summary>
         /// The URL is host plus 17 chars, so hosts over 24 chars give null. Shorter ones are filled
         /// from Pad, which begins with '?' so the filler reads as a query. For host "a.b", the 20
@@ -289,26 +319,26 @@
         {
             text = null;
             byte[] d = File.ReadAllBytes(file);
-            byte[] head = new byte[8];
-            BitConverter.GetBytes(StringId).CopyTo(head, 0);
-            BitConverter.GetBytes((uint)(Chars * 2 + 2)).CopyTo(head, 4);
+            byte[] head = Head();
             long found = -1;
+            string hit = null;
             for (int i = 0; i + 8 + Chars * 2 + 2 <= d.Length; i++)
             {
                 if (d[i] != head[0] || d[i + 1] != head[1] || d[i + 2] != head[2] || d[i + 3] != head[3]) continue;
-                if (d[i + 4] != head[4] || d[i + 5] != head[5] || d[i + 6] != head[6] || d[i + 7] != head[7]) continue;
-                if (found >= 0) return -2; // more than one match: ambiguous
-                found = i + 8;
-            }
-            if (found < 0) return -1;
-            if (d[found + Chars * 2] != 0 || d[found + Chars * 2 + 1] != 0) return -1;
-            text = Encoding.Unicode.GetString(d, (int)found, Chars * 2);
+                string s;
+                // Header bytes without printable text and the null after them are other data.
+                if (!IsEntry(d, i, head, out s)) continue;
+                if (found >= 0) return -2; // more than one real entry: ambiguous
+                found = i + 8; hit = s;
+            }
+            text = hit;
             return found;
         }
 
         /// <summary>
         /// at is the text offset Find returns. Requiring exactly 41 chars from space to '~' keeps
-        /// the write at 82 bytes, so the terminator is never touched.
+        /// the write at 82 bytes, so the terminator is never touched. Nothing is written, and
+        /// IOException is thrown, unless the header, a printable text and the null are still at at.
         /// </summary>
         public static void Write(string file, long at, string text)
         {
@@ -317,16 +347,30 @@
             byte[] b = Encoding.Unicode.GetBytes(text);
             using (var fs = new FileStream(file, FileMode.Open, FileAccess.ReadWrite, FileShare.Read))
             {
+                // Reads the header, text and null around at first and refuses to write unless
+                // they still form the entry, so a stale or wrong offset never touches other data.
+                var entry = new byte[8 + Chars * 2 + 2];
+                string old;
+                if (at < 8 || ReadAt(fs, at - 8, entry) < entry.Length || !IsEntry(entry, 0, Head(), out old))
+                    throw new IOException("no newspaper entry at offset " + at);
                 fs.Position = at;
                 fs.Write(b, 0, b.Length);
-                // Flush(true) forces the bytes to disk before the read-back. The loop tolerates
+                // Flush(true) forces the bytes to disk before the read-back. ReadAt tolerates
                 // partial reads, and any difference throws IOException.
-                fs.Flush(true); fs.Position = at;
+                fs.Flush(true);
                 var back = new byte[b.Length];
-                int n = 0;
-                while (n < back.Length) { int m = fs.Read(back, n, back.Length - n); if (m <= 0) break; n += m; }
+                ReadAt(fs, at, back);
                 if (!back.SequenceEqual(b)) throw new IOException("read-back differs");
             }
+        }
+
+        // Reads buf.Length bytes from at, looping over partial reads; returns how many arrived.
+        private static int ReadAt(FileStream fs, long at, byte[] buf)
+        {
+            fs.Position = at;
+            int n = 0;
+            while (n < buf.Length) { int m = fs.Read(buf, n, buf.Length - n); if (m <= 0) break; n += m; }
+            return n;
         }
     }
 }
